GetClaimIds gives wrong ids when the same account reference appears more than once in its input. Only the first occurrence receives an id and the later ones come back as 0, which looks as if no claim was found. Every position in the returned array should carry the id that was looked up for that position, repeated references included, so callers can pair inputs with results by index.

GetClaimIds groups the incoming references by Type, makes one core.getClaimIds call per group, and then has to put each returned row back where its reference stood in the input. The grouping keeps the reference objects but drops their positions. The write-back therefore rebuilds the position by scanning accountReferences from index 0 for the first entry with the same Type and Id. That works only while every pair of Type and Id is unique within the input.

Take two references that are both type 1 with Id "A", and suppose the procedure answers with two rows holding 7 and 7. For row 0 the scan stops at index 0, and for row 1 it stops at index 0 again, so the result is [7, 0]. References with a null Id behave the same way, because string.Equals treats two nulls as equal: two such type 1 entries answered with 10 and 11 give [11, 0]. Here the first slot also ends up with the second row's value. Nothing throws, so the caller just sees a 0 in a slot whose lookup did return a row.

The position is known while grouping, so I want to record it there instead of searching for it later. Each group becomes a list of input indexes, the id array is built by reading accountReferences at those indexes, and row r goes to the slot at positions[r]. The two examples then give [7, 7] and [10, 11]. I could keep the scan and make it skip slots that are already filled, but 0 is also what an unfilled slot holds, so a row that really carries 0 would confuse it. Collapsing duplicates before the call and fanning the answer out afterwards would change what the procedure receives, which this problem does not require.

What goes to the database stays as it is: the same ids in the same order within each group, a fresh Guid string for each null Id, and one call per type. Inputs without repeats land where they do today. A mixed input such as (A,1), (B,2), (C,1) still sends row 1 of the type 1 call to index 2, and a null Id next to "CORP\\admins", both type 1, still yields 10 and 11 in that order. The code already relies on the procedure returning one row per id sent, in order, and that reliance remains. Whether core.getClaimIds honours it for repeated ids still has to be checked against the procedure itself.

A test should pin down a repeated reference filling both slots, two null ids of one type keeping their separate values, and a repeat split by a reference of another type, so that positions and group order differ. The comment above the write-back describes the linear search, so it has to be rewritten along with the loop.

@@ -66,36 +66,37 @@
 
 		public int[] GetClaimIds(AccountReferenceData[] accountReferences) {
 
-			// Groups the references by Type so that each type needs only one procedure call.
-			var idSort = new Dictionary<int, List<AccountReferenceData>>();
-			foreach (AccountReferenceData accountReference in accountReferences) {
-				if (!idSort.TryGetValue(accountReference.Type, out var list)) {
-					list = new List<AccountReferenceData>();
-					idSort[accountReference.Type] = list;
-				}
-
-				list.Add(accountReference);
+			// Groups the input positions by Type so that each type needs only one procedure call and
+			// each result row can go back to the slot of the reference it answers.
+			var positionsByType = new Dictionary<int, List<int>>();
+			for (int i = 0; i < accountReferences.Length; i++) {
+				if (!positionsByType.TryGetValue(accountReferences[i].Type, out var positions)) {
+					positions = new List<int>();
+					positionsByType[accountReferences[i].Type] = positions;
+				}
+
+				positions.Add(i);
 			}
 
 			// Any slot that no result row fills stays 0.
 			var result = new int[accountReferences.Length];
 
-			foreach (var entry in idSort) {
+			foreach (var entry in positionsByType) {
+				List<int> positions = entry.Value;
+
 				// Null ids are sent as new Guid strings, so the id array holds no nulls.
 				using (DataSet dataSetResult = dataBaseCommandExecution.QueryCommand("core.getClaimIds", new Dictionary<string, object> {
-					{ "@AccountReferenceIds", entry.Value.Select((AccountReferenceData ar) => ar.Id ?? Guid.NewGuid().ToString()).ToArray() },
+					{ "@AccountReferenceIds", positions.Select(position => accountReferences[position].Id ?? Guid.NewGuid().ToString()).ToArray() },
 					{ "@AccountReferenceType", entry.Key }
 				}))
 				{
 					DataTable table = dataSetResult.Tables[0];
-					// Row r is taken to belong to entry.Value[r], and a linear search finds the
-					// first input position with the same Type and Id. For example, inputs
-					// [(A,1),(B,2),(C,1)] form groups 1:[A,C] and 2:[B], so row 1 of the type-1
-					// call is written to index 2.
+					// Row r is taken to belong to the reference at input position positions[r]. For
+					// example, inputs [(A,1),(B,2),(C,1)] form groups 1:[0,2] and 2:[1], so row 1 of
+					// the type-1 call is written to index 2. Equal references keep separate
+					// positions, so each of them gets its own row.
 					for (int r = 0; r < table.Rows.Count; r++) {
-						int i = 0;
-						for (; i < accountReferences.Length && (accountReferences[i].Type != entry.Key || !string.Equals(accountReferences[i].Id, entry.Value[r].Id)); i++) { }
-						result[i] = (int)table.Rows[r][0];
+						result[positions[r]] = (int)table.Rows[r][0];
 					}
 				}
 			}
